An app that builds its own outline view can't show which page an outline entry leads to, because the page position is kept internal. Even inside the library, a heading that leads nowhere looks the same as one pointing at the first page. Apps should be able to read an entry's page number, counted from one, and get no number when the entry has no target page. Navigation must stay as it is.

OutlineElement already works out where a bookmark leads. The constructor takes the named destination if there is one, otherwise the direct destination, and stores the page in PageIndex. That property is internal, so an application drawing its own table of contents cannot print a page next to each title. The value is computed and then kept from the people who would most naturally want it.

Making PageIndex public would not be enough. The constructor's own comment says that with neither destination it stays 0, and 0 is also the index of the first page. Take a part heading that only groups chapters and has no destination: PageIndex is 0. Take a cover entry whose destination is on the first page: PageIndex is 0 again. An outline view built on that would claim that every grouping heading sits on the first page. The missing piece is whether either branch ran at all, so I record that in HasDestination, set in both branches and false otherwise.

On top of that I add a public, read-only PageNumber of type int?. The cover entry then gives 1, an entry with PageIndex 4 gives 5, and the grouping heading gives null. I prefer null to a 0 or -1 marker because a forgotten check then shows up as an empty label and not as a wrong page. I also considered changing the default of PageIndex to -1, which would need no extra state. But GoToOutlineElement reads PageIndex directly, so a new default would change what navigation receives for entries without a destination. Leaving PageIndex and Destination exactly as they are avoids that.

PageNumber is calculated from PageIndex on each read and not stored in the constructor. PageIndex has an internal setter, so a stored copy could drift if something in the library assigns it later. A destination may exist while its page cannot be found in the document; the PDF library probably reports a negative index for that, which still has to be checked. Either way a number of 0 or below makes no sense to a reader, so a negative index also gives null. The number is the position in the document and not a printed label such as a roman numeral, and the documentation comment should say so, since the two are easily confused. HasDestination itself stays internal, because a null PageNumber already tells an application what it needs.

Tests should cover a direct destination on the first page giving 1, one on a later page giving index plus one, and a bookmark with no destination giving null while PageIndex is still 0. One more should use a bookmark with a named destination, since that goes through the other branch and would wrongly give null if the flag were set in only one of them.

@@ -59,6 +59,33 @@
         internal int PageIndex { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the bookmark has a named or direct destination.
+        /// </summary>
+        internal bool HasDestination { get; private set; }
+
+        /// <summary>
+        /// Gets the one-based number of the page that the bookmark leads to, or null when the
+        /// bookmark has no target page.
+        /// </summary>
+        /// <remarks>
+        /// This is the position of the page in the document, not the label printed on the page.
+        /// </remarks>
+        public int? PageNumber
+        {
+            get
+            {
+                // PageIndex is 0 for the first page and also for a bookmark without a
+                // destination, so it cannot tell the two apart on its own.
+                if (!this.HasDestination || this.PageIndex < 0)
+                {
+                    return null;
+                }
+
+                return this.PageIndex + 1;
+            }
+        }
+
+        /// <summary>
         /// Gets the vertical scroll offset to the paragraph top in the PDF page.
         /// </summary>
         internal PointF Destination { get; set; }
@@ -82,11 +109,13 @@
                 var destination = bookmark.NamedDestination.Destination.Page;
                 this.PageIndex = bookmark.NamedDestination.Destination.PageIndex;
                 this.Destination = new PointF(bookmark.NamedDestination.Destination.Location.X, bookmark.NamedDestination.Destination.Location.Y);
+                this.HasDestination = true;
             }
             else if (bookmark.Destination != null)
             {
-                // With neither destination, PageIndex stays 0 and Destination stays at the default
-                // point.
+                // With neither destination, PageIndex stays 0, Destination stays at the default
+                // point and HasDestination stays false.
+                this.HasDestination = true;
                 var destination = bookmark.Destination.Page;
                 this.PageIndex = bookmark.Destination.PageIndex;
                 this.Destination = new PointF(bookmark.Destination.Location.X, bookmark.Destination.Location.Y);
